On the DC measurements view, pointing at one of the three input-connection controls says nothing about which measurement type it is being shown for. Hovering should show the current type in the user's language and follow type changes, so the wiring can be checked on the spot.

Each of the three controls is tied to the measurement type in two ways today: it receives the type and the device variant, and it is shown only when the type matches its converter parameter. Nothing puts that type into words on the control. The code around the visibility binding sets a converter, a parameter and `UIElement.VisibilityProperty`, and no tooltip, so a user who hovers over the wiring has to look elsewhere to confirm the type. One control may well stand for more than one type, in which case its mere presence does not settle the question.

The tooltip needs its own binding on `ViewModel.MeasurementTypeDC`. I can't reuse `visibilityBinding`, because its converter is there to answer whether the control shows. A fixed text per control would be simpler, but it would need new translated strings and could not tell apart types that share a control. The type combo box and text box in this view already run the same property through `TranslationConverter`, so using that converter keeps the wording identical. I put this in a small helper that is called once after the visibility binding, so all three controls get it the same way.

Take a view model whose type matches one control. At present that control is visible and its tooltip is unset; afterwards it is still visible and hovering gives the translated type name. If the type then changes to another that the same control serves, the tooltip text changes with it. If `ViewModel` is null, the path does not resolve, the converter has no type to translate, and there is no tooltip, just as now. Collapsed controls cannot be hovered, so they need no special case.

The converter has to be in the application resources under that key, next to `VisibilityConverter`. That is probably so given its use elsewhere in the view, but it should be checked. A test should pin that the tooltip equals the converter's output for the current type, that it updates when the type changes, and that visibility still follows the converter parameter. The header comment also has to mention the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Wires three DC input-connection controls into the view. Each initializer stores its control in a
  * field, binds it one-way to the view model's measurement type and device variant, and shows it
- * only when that type matches the control's converter parameter. The other helpers set a
- * localization uid, a grid cell and scroll settings.
+ * only when that type matches the control's converter parameter. A tooltip on each control names
+ * the current type in translated form. The other helpers set a localization uid, a grid cell and
+ * scroll settings.
  */
 using LorneNo.Views.MeasurementViews.DcInputConnections;
 using Microsoft.UI.Xaml;
@@ -44,6 +45,17 @@
         visibilityBinding.Converter = (IValueConverter)Application.Current.Resources["VisibilityConverter"];
         visibilityBinding.ConverterParameter = visibleForType;
         input.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
+
+        BindInputToolTip(input);
+    }
+
+    private void BindInputToolTip(FrameworkElement input)
+    {
+        // The type goes through the same converter as the view's type selector, so both show the
+        // same wording. While ViewModel is null the path does not resolve and there is no tooltip.
+        var toolTipBinding = CreateViewBinding("ViewModel.MeasurementTypeDC");
+        toolTipBinding.Converter = (IValueConverter)Application.Current.Resources["TranslationConverter"];
+        input.SetBinding(ToolTipService.ToolTipProperty, toolTipBinding);
     }
 
     private Binding CreateViewBinding(string path)
